The default values of the two Geschaeftspartner settings are stated apart from the settings themselves: you read a declaration, a remark about what happens elsewhere, and then an assignment, one of which the remarks admit has no effect. Make each default readable where its setting is declared, with no redundant remarks. New, copied and XML-loaded instances must start from the same values as today.

The class holds a bool, geschaeftspartnerBearbeiten, and an int, versionGeschaeftspartnersettings. Both are declared without a value and then assigned in a parameterless constructor that does nothing else. Because the declaration does not show the default, each field carries a summary pointing at the constructor, and the second summary has to explain that the constructor's assignment of 0 does not change anything. So one fact, the default, is spread over a declaration, a comment and a statement, and someone altering it has to keep all three in step.

I want the default to be part of the declaration. With true and 0 written as field initializers, the constructor body has nothing left to do, and its call to base() is what C# does anyway. The class declares no other constructor in the lines I am replacing, and the header comment speaks of a single one, so the language supplies a public parameterless constructor in its place. Code that writes new OptionenGeschaeftspartnerUserSettings() keeps working, and so does XmlSerializer, which needs exactly that constructor. The two summaries then only repeat what the declaration says, so they can go.

I could drop the 0 as well, since an int starts there. I keep it because the header names 0 as a deliberate default alongside true, and a reader should find both values in the same form. Turning the fields into auto-implemented properties would be shorter still, but it would replace the named private fields, and Clone assigns those by name. Anything that goes by field names would notice too, so the fields keep their names and types.

For a plain new instance, the present lines give false and 0 at allocation, and the constructor then sets true and 0. With initializers the instance also ends up with true and 0 before any caller can touch it. For XML that contains only the version element with value 3, the present result is true and 3, because the serializer starts from a constructed instance and overwrites only what it finds. The initializers run as part of that same construction, so the result is again true and 3. Clone of an instance holding false and 3 builds a fresh object with the defaults and then overwrites both fields, giving false and 3 either way.

Two comments name the constructor as the source of the defaults and would become misleading: the header paragraph and the remark at the top of Clone. Both should name the field initializers instead, while their other statements still hold. A test should pin down that a new instance reports true and 0, that reading XML with neither element gives the same pair, and that cloning false and 3 does not fall back to the defaults.

@@ -1,8 +1,8 @@
 /*
  * Holds one flag and a version number with their defaults, and gives the settings framework value
- * equality, copying and XML persistence. The constructor sets the flag to true and the version to
- * 0. Those values stay in place after reading XML that lacks their elements, because XmlSerializer
- * starts from a constructed instance. Equals and Clone each cover both fields.
+ * equality, copying and XML persistence. The field initializers set the flag to true and the
+ * version to 0. Those values stay in place after reading XML that lacks their elements, because
+ * XmlSerializer starts from a constructed instance. Equals and Clone each cover both fields.
  */
 using System;
 using Torderel.Framework.SettingsModel;
@@ -15,21 +15,8 @@
     public class OptionenGeschaeftspartnerUserSettings
         : ICloneable, ISettings
     {
-        /// <summary>
-        /// Defaults to true in the constructor.
-        /// </summary>
-        private bool geschaeftspartnerBearbeiten;
-        /// <summary>
-        /// Starts at 0, which is also the int default, so the line in the constructor does not
-        /// change its value.
-        /// </summary>
-        private int versionGeschaeftspartnersettings;
-
-        public OptionenGeschaeftspartnerUserSettings() : base()
-        {
-            geschaeftspartnerBearbeiten = true;
-            versionGeschaeftspartnersettings = 0;
-        }
+        private bool geschaeftspartnerBearbeiten = true;
+        private int versionGeschaeftspartnersettings = 0;
 
         public bool GeschaeftspartnerBearbeiten
         {
@@ -88,8 +75,8 @@
 
         public object Clone()
         {
-            // Defaults from the constructor are replaced on the next two lines by the source's
-            // values.
+            // Defaults from the field initializers are replaced on the next two lines by the
+            // source's values.
             OptionenGeschaeftspartnerUserSettings tmpclone = new OptionenGeschaeftspartnerUserSettings();
             tmpclone.geschaeftspartnerBearbeiten = this.geschaeftspartnerBearbeiten;
             tmpclone.versionGeschaeftspartnersettings = this.versionGeschaeftspartnersettings;
